The test server's port is picked by briefly opening and closing a loopback listener, and the server binds it later. If anything takes that port in between, the first use of the helper fails and the whole suite fails with it. Startup should recover by trying another free port.

Today `Port` is set by a field initializer calling `FreePort`, which starts a `TcpListener` on port 0, reads the port it got and stops it again. The next initializer builds the `SynotoServer.Server` on that number, and the static constructor calls `Server.Start()`. There is a window between `listener.Stop()` and `Server.Start()` where the port is free to anyone. If another process binds it there, `Start` probably throws, most likely a socket or listener exception. Because this happens in a static constructor, the runtime wraps it in a `TypeInitializationException` and caches it. Every later touch of `Service`, whether `Service.Csv()`, `Service.Json(1)` or `Service.LastRequest`, rethrows it. So one unlucky port makes the whole suite fail.

Keeping the probe listener open until the server binds is not an option. The server takes a plain port number and binds it itself, so the gap cannot be closed from here. What I can do is retry: pick a fresh port, build a new server on it and start again, a fixed number of times. The fields stay `internal static readonly int Port` and `internal static readonly SynotoServer.Server Server`. They are now assigned in the static constructor, which is allowed for readonly statics even inside a loop. Callers that read `Service.Server` or build URLs from `Port` see the same types and get a port the server really holds. The server is still built with "AC123", "user1", "pass1" and "KEY1", so the credential tests behave as before.

On the last attempt the original exception is rethrown unchanged, so a real startup fault still surfaces. It just surfaces after a few tries instead of one. I catch `Exception`, which needs `using System;`. A server object whose `Start` failed is dropped. It probably holds nothing, since binding is what failed.

For example, suppose `FreePort` returns 50123 and another process grabs 50123 before `Start`. Today the first test throws `TypeInitializationException` and all the others repeat it. With the retry, a second port, say 50140, is picked, the server starts there and `Url` becomes "http://127.0.0.1:50140". This is hard to test directly. A check that `Service.Url` ends with `Service.Port` and that a request reaches `Service.Server` pins down the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using CaoProv.PELVITIA.SYNOTO;
@@ -17,12 +18,29 @@
     internal static class Service
     {
         internal const string DataLakeCredentials = "TenantID=t1;UserID=user1;Password=pass1;APIKey=KEY1";
-        internal static readonly int Port = FreePort();
-        internal static readonly SynotoServer.Server Server = new SynotoServer.Server(Port, "AC123", "user1", "pass1", "KEY1");
+        private const int StartAttempts = 5;
+        internal static readonly int Port;
+        internal static readonly SynotoServer.Server Server;
 
         static Service()
         {
-            Server.Start();
+            // FreePort releases the port before the server binds it, so something else can take it
+            // in between; pick a fresh port and try again rather than fail every test.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                Server = new SynotoServer.Server(Port, "AC123", "user1", "pass1", "KEY1");
+                try
+                {
+                    Server.Start();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= StartAttempts)
+                        throw;
+                }
+            }
         }
 
         internal static string Url { get { return "http://127.0.0.1:" + Port; } }
